The player can only be put on a spawn point once: when the player prefab is created on first access to `PlayerState.Instance`. After that nothing can send the player back. A caught player, or one that falls out of the level, needs scripts to return it to a spawn point and a normal state. I'd like a public `Respawn()` on the player state that does this. It should pick the spawn point the same way the first spawn does. It should return the player to normal with its starting movement. It should report failure when no spawn point exists.

Today the only code that knows where the player belongs sits inside the `Instance` getter, in the branch that runs when no object tagged "Player" exists. That branch loads the player prefab, instantiates it and names it "Player". It then looks for a spawn point in three steps. First is `GameState.Instance.initialSpawnPoint`, which logs "Using initial spawn point". Next, if `preferSpecialCaseSpawnpoints` is set, it takes the first "Respawn" object whose `SpawnPoint` has `useThisInSpecialCase`. Last, it takes the first "Respawn" object for which `TileHelper.FindTagFromTransform("Zone", ...)` finds a zone. If none of these exists, the prefab keeps its own position.

All of that is inline, with two nearly identical `FindGameObjectsWithTag("Respawn")` loops and indentation that drifts badly. Nothing else in the class can reach it. Once the player exists, no code can put it back on a spawn point.

The gap matters because of how the rest of the program uses this class. Other scripts switch the player between states by writing `currentState` directly, for example to `State.hiding` on a trigger. Some branch on `State.caught`. `caught` is described as the death state or cutscene, but nothing leads out of it. A script that wants to bring the player back after being caught would have to repeat the spawn-point search, which reads several `GameState` settings and tags. The copy would quietly drift from the original.

So I want the search in one place and a public operation built on it. I'll pull the lookup out into a private static `FindSpawnPoint()` that returns a `Transform` or null. It will use two small helpers, one per loop: `FindSpecialCaseSpawnPoint()` and `FindZoneSpawnPoint()`. A small `PlaceAt(root, spawnPoint)` copies position and rotation. The getter then shrinks to: look up a spawn point, and if there is one, place the new player there.

The order and conditions stay exactly as they are now. `initialSpawnPoint` comes first and keeps its log line. The special-case pass runs only when `preferSpecialCaseSpawnpoints` is true. The zone pass runs only when nothing was found so far. With no spawn point, the prefab is left where it is. The comment that explained this order in the getter moves onto `FindSpawnPoint`, so it stays true.

One small cleanup falls out of this. The special-case loop calls `go.GetComponent<SpawnPoint>()` twice for each object that has one. In the helper I fetch it once into a local and test it the same way. The helpers return at the first match, where the old loops used `break`, so they still pick the first object in the array returned by `FindGameObjectsWithTag`.

The new public method is `Respawn()` on the instance. I considered a static method that acts on `Instance`. But callers already hold the state object, usually through `PlayerState.Instance`, and an instance method can find its own root. Respawn has to move the whole player, not just the state object. The getter forces the state object to sit at the player root with zero local offset. Moving only the child would pull it away from the body. `Awake` already checks for a parent with `transform.parent.gameObject.CompareTag("Player")`, and I'll use the same test to choose the root. If there is no tagged parent, the state object's own transform is moved, which matches how `Awake` treats that case.

Moving a transform that carries an enabled `CharacterController` is unreliable. The controller can restore its own position on its next move. So `Respawn` disables an enabled controller, places the root, and re-enables it. It only re-enables if the controller was enabled before, so a controller that some cutscene switched off on purpose stays off. The first spawn in the getter does not get this treatment. The prefab has just been instantiated and nothing has moved it yet, so that path behaves as before.

The method also resets the state. `currentState` goes back to `State.normal`. For movement, `currentMovement` defaults to `walk` in the field initialiser, but a scene may set another value in the inspector. Hard-coding `walk` would be wrong there. So `Awake` records the value in a private `startingMovement` next to where the instance claims its slot. Serialised values are applied before `Awake`, so the inspector choice is what gets recorded. A duplicate destroyed in `Awake` returns before that point, which is fine because it never becomes the instance.

If no spawn point is found, `Respawn` returns false and touches nothing: no move, no state reset. I prefer that to resetting the state while the player stays where it was caught. That could leave a "normal" player standing next to the guard that caught it. The bool lets callers fall back to something else, such as reloading the level.

Two examples. Suppose a scene has no `initialSpawnPoint`, `preferSpecialCaseSpawnpoints` is true, and one "Respawn" object is flagged `useThisInSpecialCase`. The player is caught, so `currentState` is `caught` and `currentMovement` is `run`. Today nothing can move that player; the state stays `caught` until some script writes to the field. After the change, `Respawn()` moves the tagged root to the flagged object's position and rotation, sets `currentState` to `normal` and `currentMovement` back to `walk` (the default), and returns true. In the same scene without any "Respawn" objects or initial spawn point, `Respawn()` returns false, and the player keeps its position, `caught` and `run`.

The first spawn gives the same results as now. With `initialSpawnPoint` set, the new prefab is placed on it and the log line is printed. Without it, the same special-case and zone fallbacks apply in the same order. Because `Respawn` uses the same lookup, a respawn always lands where a fresh spawn would. It also logs "Using initial spawn point" when that point is used.

Nothing public is renamed. The enums, `currentMovement`, `currentState`, `currentDrugLevel` and `Instance` keep their names and defaults. Code that sets fields on the state or adds the component to a child object compiles and behaves as before. The new helpers are private and static, so the public surface grows only by `Respawn`. I'll also mention respawning in the class summary and in the getter's doc comment, which now says where a spawned player is placed.

Tests should pin down several cases. A caught player with a flagged special-case spawn point ends up at that point with `normal` state and true returned. With `preferSpecialCaseSpawnpoints` false, the zone spawn point wins even if a flagged one exists. With no spawn points, the result is false and position and state are unchanged. A player whose starting movement was set to `sneak` before `Awake` returns to `sneak`, not `walk`. Where the test scene allows it, a player with an enabled `CharacterController` should end up exactly on the spawn point with its controller enabled again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's movement and situation states, reached through Instance.
+/// Holds the player's movement and situation states, reached through Instance, and can send the
+/// player back to a spawn point through Respawn.
 /// </summary>
 public class PlayerState : MonoBehaviour {
 	
@@ -20,6 +21,9 @@
 	//Current movement state
 	public MovementState currentMovement = MovementState.walk;
 
+	//The movement state the player woke up with, restored by Respawn
+	MovementState startingMovement;
+
 	//The current state the player is in
 	public State currentState;
 
@@ -36,7 +40,8 @@
 
 	/// <summary>
 	/// Finds the player by tag, or loads and spawns the player prefab when none exists. The lookup
-	/// runs only in play mode; outside it the stored instance is returned as is.
+	/// runs only in play mode; outside it the stored instance is returned as is. A spawned player is
+	/// placed on the spawn point picked by FindSpawnPoint, if there is one.
 	/// </summary>
 	public static PlayerState Instance
 	{
@@ -60,49 +65,11 @@
 						// Debugging untagged prefabs
 						playerObject =  Instantiate((Resources.Load("_Prefabs/Player", typeof(GameObject))) as GameObject) as GameObject;
 						playerObject.name = "Player";
-						Transform spawnPosition = GameState.Instance.initialSpawnPoint;
-						// Placement falls back from the initial spawn point, to a special-case
-						// Respawn, to the first Respawn inside a Zone; with none of these, the
-						// prefab keeps its own position.
-						if(spawnPosition)	// This will be null if GameState's spawnPointManager has not been updated to include the scene
+						// With no spawn point at all, the prefab keeps its own position.
+						Transform spawnPosition = FindSpawnPoint();
+						if(spawnPosition)
 						{
-							Debug.Log("Using initial spawn point",spawnPosition);
-							playerObject.transform.position = spawnPosition.position;
-							playerObject.transform.rotation = spawnPosition.rotation;
-						}
-						else
-						{
-							// If there's no specified initial spawn point, find some other spawn point
-							Transform spawnpoint = null;
-							if(GameState.Instance.preferSpecialCaseSpawnpoints)
-							{
-                                foreach(GameObject go in GameObject.FindGameObjectsWithTag("Respawn"))
-								{
-                                    if(go.GetComponent<SpawnPoint>()&&go.GetComponent<SpawnPoint>().useThisInSpecialCase)
-									{
-                                        spawnpoint=go.transform;
-										break;
-									}
-								}	
-							}
-							if(!spawnpoint)
-							{
-                        foreach(GameObject go in GameObject.FindGameObjectsWithTag("Respawn"))
-                        {
-                            Transform zoneTransform = TileHelper.FindTagFromTransform("Zone",go.transform);
-										if(zoneTransform)
-										{
-                                spawnpoint=go.transform;
-											break;
-										}
-									}
-								}
-							
-							if(spawnpoint)
-							{
-						playerObject.transform.position = spawnpoint.transform.position;
-								playerObject.transform.rotation = spawnpoint.transform.rotation;
-							}
+							PlaceAt(playerObject.transform, spawnPosition);
 						}
 						instance = playerObject.GetComponentInChildren<PlayerState>();
 						instance.wasCreatedDynamically=true;
@@ -121,6 +88,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Placement falls back from the initial spawn point, to a special-case Respawn (only when
+	/// GameState prefers those), to the first Respawn inside a Zone. Returns null when none exists.
+	/// </summary>
+	static Transform FindSpawnPoint()
+	{
+		Transform spawnPosition = GameState.Instance.initialSpawnPoint;
+		if(spawnPosition)	// This will be null if GameState's spawnPointManager has not been updated to include the scene
+		{
+			Debug.Log("Using initial spawn point",spawnPosition);
+			return spawnPosition;
+		}
+		// If there's no specified initial spawn point, find some other spawn point
+		Transform spawnpoint = null;
+		if(GameState.Instance.preferSpecialCaseSpawnpoints)
+		{
+			spawnpoint = FindSpecialCaseSpawnPoint();
+		}
+		if(!spawnpoint)
+		{
+			spawnpoint = FindZoneSpawnPoint();
+		}
+		return spawnpoint;
+	}
+
+	//First Respawn whose SpawnPoint is flagged for the special case, or null
+	static Transform FindSpecialCaseSpawnPoint()
+	{
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("Respawn"))
+		{
+			SpawnPoint point = go.GetComponent<SpawnPoint>();
+			if(point && point.useThisInSpecialCase)
+			{
+				return go.transform;
+			}
+		}
+		return null;
+	}
+
+	//First Respawn that sits inside a Zone, or null
+	static Transform FindZoneSpawnPoint()
+	{
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("Respawn"))
+		{
+			if(TileHelper.FindTagFromTransform("Zone",go.transform))
+			{
+				return go.transform;
+			}
+		}
+		return null;
+	}
+
+	static void PlaceAt(Transform root, Transform spawnPoint)
+	{
+		root.position = spawnPoint.position;
+		root.rotation = spawnPoint.rotation;
+	}
+
 
 
 	
@@ -158,6 +183,42 @@
 		}
 		// The first instance to wake claims the slot; later ones are destroyed above.
 		instance = this;
+		startingMovement = currentMovement;
+	}
+
+	/// <summary>
+	/// Moves the player to a spawn point, picked the same way as when the player is first spawned,
+	/// and puts it back into the normal state with its starting movement. Returns false and changes
+	/// nothing when no spawn point can be found.
+	/// </summary>
+	public bool Respawn()
+	{
+		Transform spawnPoint = FindSpawnPoint();
+		if(!spawnPoint)
+		{
+			return false;
+		}
+		//Move the whole tagged player, not just the state object sitting under it
+		Transform root = transform;
+		if(transform.parent && transform.parent.gameObject.CompareTag("Player"))
+		{
+			root = transform.parent;
+		}
+		//A CharacterController keeps its own idea of the position and would undo a plain teleport
+		CharacterController controller = root.GetComponent<CharacterController>();
+		bool controllerWasEnabled = controller != null && controller.enabled;
+		if(controllerWasEnabled)
+		{
+			controller.enabled = false;
+		}
+		PlaceAt(root, spawnPoint);
+		if(controllerWasEnabled)
+		{
+			controller.enabled = true;
+		}
+		currentState = State.normal;
+		currentMovement = startingMovement;
+		return true;
 	}
 	
 }
